When the engine project sits in a folder directly below the workspace root, for example next to art or document folders, opening the project only opens the root folder. An editor running on that project is not recognised as open unless its window title happens to carry the project's configured name or the root folder's name, and the Unity settings advice stays empty. Opening, the open-editor check and the advice should also work for projects one level down. If several projects sit there and the configured name does not single one out, opening should still show the root folder.

Opening a project, checking whether its editor runs and giving Unity advice all start from LocalRoot and look only there. Open switches on Detect(p.LocalRoot) and takes its .uproject from Directory.GetFiles on the same folder. IsOpen gathers .uproject names with the same kind of call, which has no SearchOption and so stays in the top folder, and looks for Library/UnityLockfile under LocalRoot alone. UnityAdvice is handed one root and treats it as the project.

That holds as long as the workspace root is the project folder. A version-controlled workspace is often wider than that, with the game in one subfolder and source art or documents beside it. In that layout each of the three gives a quiet wrong answer rather than an error: a folder window instead of an editor, a false instead of a true, an empty list instead of a recommendation.

The false from IsOpen matters most. P4Service.UnrealOpenOn is a direct pass-through to IsOpen, so whatever relies on it is probably trying to avoid touching files under a live editor. Missing an open editor is worse there than opening the wrong window.

Take LocalRoot D:\Work\Hero with Name "Hero" and a single project file at D:\Work\Hero\Game\Arena.uproject. Today the name list starts with "Hero", gains "Hero" again from the root folder and gets nothing from GetFiles, so it collapses to "Hero". An editor window titled "Arena - Unreal Editor" contains no such name and does not count. With the wider lookup the list is "Hero" and "Arena", and the same window counts as open.

For the same workspace, Open now finds no engine at D:\Work\Hero and ends up starting the shell on that folder. Afterwards it works with D:\Work\Hero\Game, finds Arena.uproject there, and goes through the existing Unreal branch with that file. The message then names Arena.uproject, because it is already built from the file that is opened.

The obvious shortcut is to make Detect itself look one level down. I don't want that. Other code asks Detect about exactly one folder: the files listing passes it the directory being shown in order to pick names to hide, and MediaProject uses a result other than None as a condition. If a parent folder suddenly reported Unity, the listing could hide folders in the parent that have nothing to do with the Unity project. So Detect keeps its meaning, and a separate lookup, ProjectFolders, serves only the three members that work on the project itself.

ProjectFolders returns just the root when the root is a project. That keeps the ordinary layout on the same path as today and avoids scanning subfolders of a recognised project. Only when Detect gives None does it test the direct subfolders. It skips the names in ScratchFolders, since a Build or Saved folder can hold a staged copy that still looks like a project. The cost of that rule is that a real project in a folder called Build is not found, which I accept.

I stop at one level on purpose. A full recursive search would walk whole asset trees each time somebody asks whether an editor runs, and it would pick up samples and templates stored deeper. One level covers the project-beside-art layout with a bounded number of folder checks. A project two levels down keeps behaving as it does now.

Several projects can sit next to each other, and the three members need different answers. For IsOpen any of them counts, because an editor on any project in the workspace may be holding workspace files. Advice can likewise be collected from all of them. Open needs exactly one, so it takes the only candidate, or else the only one whose folder name or .uproject base name equals the configured Name, ignoring case. If that still leaves none or more than one, it falls back to LocalRoot, where Detect gives None and the folder opens as before. Launching the alphabetically first project would be a guess that starts a heavy editor on the wrong thing.

With Name "Hero", and Hero\Hero.uproject and Tools\Tools.uproject below the root, both folders are candidates but only the first carries the name, so that one opens. With Name "Studio" neither matches and the root folder is shown. Today both cases show the root folder.

In IsOpen I add the nested .uproject names but not the nested folder's own name. A subfolder is often called something as general as "Game", and since names are matched as parts of a title, that word would make unrelated editors look like this project. Unity does not suffer much from the omission, because the lock file check is extended to the nested folders and the existing comment already says the title may not carry the project name. The lock check still includes LocalRoot in every case, so a root with a lock file but no recognised project gets the same treatment as today.

The Unity branch of Open has to use the chosen folder all the way through: for reading the version, for the -projectPath argument, and for the folder shown when that editor version is not installed. Changing only the first would start the right editor on the wrong directory. Showing the nested folder in the last case also helps, since that is the folder the user has to add to the Hub. When the root is the project, all three values are LocalRoot, as they are now.

For the advice, the present body moves into a per-folder method and UnityAdvice runs it for the root and each project folder. The root stays in the list even when it is not recognised, because the present code reads its EditorSettings.asset without asking Detect. The two advice texts do not name a project, so two Unity projects with the same setting would print the same line twice; Distinct removes the repeat. Each folder has its own try block, so an unreadable one does not silence the others.

Tests can work with temporary directories, since ProjectFolders is internal and needs only files on disk. They should pin down that a root project returns only the root even with another project beneath it, that a project one level down is found and one two levels down is not, that a copy under Build is ignored, and that a missing root gives an empty list. For UnityAdvice, two nested projects whose m_SerializationMode is 0 should give the serialization line once. Choosing between several projects happens inside Open, which starts processes, so that part probably needs a manual check.

@@ -2,7 +2,9 @@
  * Works out from files on disk whether a folder holds an Unreal or a Unity project. It uses that
  * engine kind to decide which paths are scratch or personal content, whether an engine or document
  * editor is running, and how to launch the project. Detect is the starting point: most other
- * members call it directly or through an overload, and each call reads the folder again. The Unity
+ * members call it directly or through an overload, and each call reads the folder again.
+ * ProjectFolders widens the search to the folders directly below the root for IsOpen, Open and
+ * UnityAdvice, which work on the project itself; Detect judges only the folder it is given. The Unity
  * helpers form a chain in which UnityVersion reads the version, UnityEditor and UnityEditorIn turn
  * it into an executable path, and Open uses both. File and process errors are swallowed and turned
  * into None, false, null or an empty list.
@@ -66,6 +68,57 @@
         }
         catch { }
         return EngineKind.None;
+    }
+
+    /// <summary>
+    /// The folders that hold an engine project for this workspace root. A root that is a project
+    /// itself is the only answer; otherwise its direct subfolders are tested, in name order.
+    /// Nothing deeper is searched, and a missing or unreadable root gives an empty list.
+    /// </summary>
+    internal static List<string> ProjectFolders(string root)
+    {
+        if (Detect(root) != EngineKind.None) return new List<string> { root };
+        try
+        {
+            if (!Directory.Exists(root)) return new List<string>();
+            // Scratch names are skipped because a folder such as Build or Saved can hold a staged
+            // copy that still carries the project's signature.
+            return Directory.GetDirectories(root)
+                .Where(d => !ScratchFolders.Contains(Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+                         && Detect(d) != EngineKind.None)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch { return new List<string>(); }
+    }
+
+    /// <summary>
+    /// The project folder that Open should launch. Several candidates are narrowed to the one that
+    /// carries the setting's Name, as its folder name or as a .uproject base name. Null means there
+    /// is no project or the choice is not clear.
+    /// </summary>
+    private static string? ProjectToOpen(ProjectSetting p)
+    {
+        var folders = ProjectFolders(p.LocalRoot);
+        if (folders.Count == 1) return folders[0];
+        var named = folders
+            .Where(f => UprojectNames(f).Append(Path.GetFileName(f))
+                            .Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        return named.Count == 1 ? named[0] : null;
+    }
+
+    /// <summary>
+    /// Base names of the .uproject files directly in the folder, empty if it can't be read.
+    /// </summary>
+    private static List<string> UprojectNames(string folder)
+    {
+        try
+        {
+            return Directory.GetFiles(folder, "*.uproject")
+                .Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+        }
+        catch { return new List<string>(); }
     }
 
     public static string Name(EngineKind k) => k switch
@@ -148,17 +201,19 @@
     public static bool IsOpen(ProjectSetting p)
     {
         // Collects the names a window title might show: the setting's Name, the root folder's name
-        // and each .uproject base name. Example: D:\Work\Hero\ containing Hero.uproject, with Name
-        // "Hero", collapses to the single name "Hero" after Distinct.
+        // and the base name of each .uproject in a project folder. Example: D:\Work\Hero\
+        // containing Hero.uproject, with Name "Hero", collapses to the single name "Hero" after
+        // Distinct. With D:\Work\Hero\Game\Arena.uproject instead, the names are "Hero" and
+        // "Arena". The subfolder's own name is left out, because a general word like "Game" would
+        // match the titles of unrelated projects.
+        var folders = ProjectFolders(p.LocalRoot);
         var names = new List<string> { p.Name };
         try
         {
             if (Directory.Exists(p.LocalRoot))
-            {
                 names.Add(Path.GetFileName(p.LocalRoot.TrimEnd('\\', '/')));
-                names.AddRange(Directory.GetFiles(p.LocalRoot, "*.uproject").Select(f => Path.GetFileNameWithoutExtension(f)));
-            }
         } catch { }
+        names.AddRange(folders.SelectMany(f => UprojectNames(f)));
         // Blank names have to be removed because an empty string is contained in every title, so
         // any running editor would then count as open.
         names = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -166,7 +221,10 @@
         // adını taşımayabiliyor — kilit varken Unity çalışıyorsa açık say
         try
         {
-            if (File.Exists(Path.Combine(p.LocalRoot, "Library", "UnityLockfile")))
+            // The root is always checked, even when it is not recognised as a project. A lock in
+            // any of the project folders is enough.
+            if (folders.Append(p.LocalRoot)
+                .Any(f => File.Exists(Path.Combine(f, "Library", "UnityLockfile"))))
             {
                 // The process array is disposed before the result is used, so no handles outlive
                 // the check.
@@ -307,12 +365,15 @@
     /// açar. Dönen yazı bilgilendirme amaçlı.</summary>
     public static string Open(ProjectSetting p)
     {
-        switch (Detect(p.LocalRoot))
+        // The project may sit one folder below the root. Without a clear choice the root is used,
+        // which then has no engine kind of its own, so the default case shows the folder.
+        var home = ProjectToOpen(p) ?? p.LocalRoot;
+        switch (Detect(home))
         {
             case EngineKind.Unreal:
                 // Detect returned Unreal only after finding a .uproject here. If there are
                 // several, the first one GetFiles lists is opened.
-                var uproject = Directory.GetFiles(p.LocalRoot, "*.uproject").First();
+                var uproject = Directory.GetFiles(home, "*.uproject").First();
                 var exe = UnrealTools.EditorFor(uproject, null);
                 // With an editor path, the editor is started with the .uproject as its argument.
                 // Otherwise the shell opens the .uproject with its associated application.
@@ -326,18 +387,20 @@
             case EngineKind.Unity:
                 // Sürümün kendi exe'siyle doğrudan açılıyor; sürüm kurulu
                 // değilse klasör açılıp kullanıcı Hub'a yönlendiriliyor
-                var uv = UnityVersion(p.LocalRoot);
-                // Without a readable version, no executable is looked up, the folder is opened
-                // instead, and the message gets an empty version.
+                var uv = UnityVersion(home);
+                // Without a readable version, no executable is looked up, the project folder is
+                // opened instead, and the message gets an empty version.
                 var uexe = uv == null ? null : UnityEditor(uv);
                 if (uexe != null)
                 {
                     Process.Start(new ProcessStartInfo(uexe) {
-                        UseShellExecute = false, ArgumentList = { "-projectPath", p.LocalRoot } });
+                        UseShellExecute = false, ArgumentList = { "-projectPath", home } });
                     // uexe is non-null only when uv was non-null.
                     return L.T("Unity {0} açılıyor.", uv!);
                 }
-                Process.Start(new ProcessStartInfo(p.LocalRoot) { UseShellExecute = true });
+                // This is the folder the user has to add to the Hub, so it is shown instead of
+                // the workspace root.
+                Process.Start(new ProcessStartInfo(home) { UseShellExecute = true });
                 return L.T("Unity {0} bu bilgisayarda bulunamadı; Unity Hub'dan kur ya da projeyi Hub'dan aç. Klasör açıldı.", uv ?? "");
             default:
                 Process.Start(new ProcessStartInfo(p.LocalRoot) { UseShellExecute = true });
@@ -350,6 +413,22 @@
     /// Force Text serileştirme ve Visible Meta Files.
     /// </summary>
     public static List<string> UnityAdvice(string root)
+    {
+        // The root is read even when it is not recognised as a project; when it is one,
+        // ProjectFolders returns the same path and the first Distinct drops the repeat. The advice
+        // texts name no project, so the second Distinct keeps two projects with the same setting
+        // from giving the same line twice.
+        return ProjectFolders(root).Prepend(root).Distinct()
+            .SelectMany(f => UnityAdviceIn(f))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The advice for a single project folder. Errors are swallowed here, so one unreadable folder
+    /// does not hide the advice for the others.
+    /// </summary>
+    private static List<string> UnityAdviceIn(string root)
     {
         // Returns an empty list when EditorSettings.asset is missing. The serialization advice is
         // added only when the key is present but its value is not 2, the value the message pairs
